Searching a multidimensional FennoniaArray gives only a flat position, which the indexer does not accept, so a caller who finds an element cannot read or replace its slot without redoing the arithmetic. Let callers get the per-dimension location of an element, with a clear answer when it is absent.

IndexOf flattens the storage with Cast and ToArray and returns the position in enumeration order, the last index changing fastest. The indexer wants one index per dimension and throws on a wrong index count. For rank 1 the two agree, but for any higher rank the search result cannot be handed back to the array. Every caller has to know the enumeration order and divide by the lengths, which is easy to get the wrong way round.

I leave IndexOf as it is, since a test already expects an int from it, and add IndicesOf beside it. It calls IndexOf and unfolds the position, so both methods share one notion of equality and one search order. A separate recursive walk over the dimensions would also work, but it would be a second search to keep in step with the first. I take the rank and lengths from the storage array itself, because that is what the position was counted over. The result is a plain int[], which the indexer's params argument takes directly, and I say so in the indexer's summary.

Take an array of lengths 2 and 3 with the element at [1, 2]. Today IndexOf gives 5, and passing 5 alone to the indexer throws. IndicesOf takes 5 % 3 = 2 for the last index, carries 5 / 3 = 1, and gets {1, 2}. With lengths 2, 3 and 4, position 14 unfolds to {1, 0, 2}.

When nothing matches, IndexOf yields -1 and IndicesOf returns null, which cannot be mistaken for a location. A zero length cannot cause a division by zero, since an array with such a dimension has no slots and the method returns before the loop. Passing null finds the first empty slot, as IndexOf does, and equal elements resolve to the first one in enumeration order. A test should pin down a rank-3 array with unequal lengths, reading the element back through the returned indices, plus the rank-1 and absent cases.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Takes one index per dimension, for example this[1, 2] on a rank-2 array; Array.GetValue
-        /// throws on a wrong index count or an out-of-range index.
+        /// throws on a wrong index count or an out-of-range index. The array returned by IndicesOf
+        /// can be passed as it is.
         /// </summary>
         public IDataObject this[params int[] indices]
         {
@@ -542,6 +543,26 @@
             // changing fastest), and the position in that order is returned.
             return Array.IndexOf(array.Cast<object>().ToArray(), o);
         }
+
+        /// <summary>
+        /// Returns the indices of an item, one per dimension, as the indexer takes them.
+        /// </summary>
+        /// <param name="o">An object to find.</param>
+        /// <returns>Item indices, or null if the item was not found.</returns>
+        public int[] IndicesOf(IDataObject o)
+        {
+            int position = this.IndexOf(o);
+            if (position < 0)
+                return null;
+            // The last index changes fastest, so the position is unfolded from the last dimension.
+            int[] indices = new int[array.Rank];
+            for (int i = array.Rank - 1; i >= 0; i--)
+            {
+                indices[i] = position % array.GetLength(i);
+                position /= array.GetLength(i);
+            }
+            return indices;
+        }
         #endregion ......................................................................
     }
 }
